A track can record repeat ranges, but nothing turns them into the order in which the measures are actually played. Every consumer that wants to play, count or display a track with repeats has to interpret debut, fin and nbRepet itself, and each would make its own choices about bad ranges (reversed, past the last measure) and about ranges that overlap or are listed twice. The track should be able to give its measures in playback order, repeats written out, with clear rules for invalid and overlapping entries. What is stored and serialized should not change.

Today the track keeps its measures in `mesures` and its repeats in `repetitionMesure`, a list of `RepetitionMesure` entries each holding `debut`, `fin` and `nbRepet`. `repeterMesure` builds one entry from its three arguments and appends it. Its comment says so: it appends on every call, so the same range can be listed twice. The comment on `RepetitionMesure` says nothing checks that `debut ≤ fin` or that the bounds fall inside `mesures`. The data is recorded faithfully, but the class never says what it means.

That meaning is the track's own job. A repeat range only matters once someone unfolds it into a sequence of measures to play. Without a method here, the player, the editor and anything else that walks a track would each write a loop over `repetitionMesure`. Each would settle on its own for the cases the comments already warn about. I want one place that answers "in what order are these measures played" and that all callers share.

The answer should be a list of measure indices in playback order. Indices work better than `Mesure` objects as the primary result. They can be compared in tests, they show which stored measure each position came from, and a caller can map them to objects cheaply. I also want a companion that returns the `Mesure` objects themselves, since a player probably wants those. It just indexes `mesures` with each index from the first method, so the two cannot disagree.

I have to settle what `nbRepet` counts. The comment only calls it "the count". I read it as the total number of times the range is played, so `repeterMesure(0, 1, 3)` plays measures 0 and 1 three times in all. A count of zero or less gets no special meaning. Dropping the range from playback would silently lose measures, so such a range is still played once. I put that rule on `RepetitionMesure` itself, as a small method that returns `nbRepet` or 1 when `nbRepet` is below 1. The rule then lives next to the field it interprets.

Validity also belongs on `RepetitionMesure`. It gets a method that takes the number of measures and reports whether `debut >= 0`, `debut <= fin` and `fin < nbMesures`. Adding methods to a class serialized through its XML attributes leaves the stored format alone. Only public fields and properties take part in that, and the three attributes stay exactly as they are. `repeterMesure` keeps recording whatever it is given. Throwing there would break callers that record repeats before adding the measures, and the task does not ask for that change.

Overlap is the harder case. A nested range, two ranges sharing a measure, or the same range added twice could each multiply the measures. They could also make the unfolding loop jump backwards. I first keep only the valid entries, sorted by `debut`. I sort with a small insertion loop instead of `List.Sort`, because `List.Sort` is not stable. With the loop, entries with equal `debut` stay in the order they were added. I then walk that list and keep an entry only if its `debut` lies past the `fin` of the last kept entry. Every range that is kept is disjoint from the others and in ascending order, and the first of any overlapping group wins. This works in a private helper, so the public surface stays small.

The unfolding itself is a single pass over the measure indices from 0 to `mesures.Count - 1`, with a cursor into the kept ranges. When the current index equals the next kept range's `debut`, the method writes `debut..fin` out as many times as the play count. It then jumps past `fin` and moves to the next range. Otherwise it writes the index once and steps forward. The kept ranges are sorted, disjoint and inside the bounds, so every kept `debut` is reached exactly once and the loop always ends. Measures outside any range appear once, in their stored order.

With the two measures and `repeterMesure(0, 1, 3)` that a test already builds, the present code gives only the stored entry (0, 1, 3). Nothing unfolds it. The new method gives 0, 1, 0, 1, 0, 1. Take three measures with a recorded range (1, 5, 2). Today the entry is stored just the same. Under the new rules it fails the validity check because 5 is not below 3, so the order is simply 0, 1, 2. Take four measures with (0, 1, 2) and (1, 2, 2). The second starts inside the first and is dropped, giving 0, 1, 0, 1, 2, 3.

I considered letting nested repeats expand recursively, as a musician might read nested repeat signs. The stored model has no notion of nesting, though. It has only flat start and end indices, and a second entry covering the same measures is far more likely to be a duplicate from calling `repeterMesure` twice than an intended nested repeat. Keeping the first entry is predictable and easy to describe. It also matches the warning already in the comment about duplicates.

Nothing about stored data changes. `mesures` and `repetitionMesure` are only read, the entries are not modified or reordered in place, and the helper sorts into a new list. Existing callers that add measures, create tracks, or call `repeterMesure` and read back `debut`, `fin` and `nbRepet` get what they get today. `trouverNoteTablature` and the tablature lookups are untouched.

A few comments have to follow. The header describes `repeterMesure` as recording a range without touching the measures. That stays true, but it should now also mention that the track can produce the playback order. The `RepetitionMesure` comment should add that invalid entries are skipped during playback, while still saying nothing checks them at record time. The `repeterMesure` comment should say which of several overlapping entries is used. The `repetitionMesure` field also gets a short summary pointing to where the entries are read.

Tests should pin down several cases. The plain case above, 0, 1, 0, 1, 0, 1. A track with no repeats, where the order is just 0 to n−1. A reversed range and an out-of-bounds range, both ignored. A count of 0 that still plays the range once. Two identical entries that do not double the output. A later-added entry with a smaller `debut` that is still honoured, which shows the sorting works. An empty track, which should give an empty list. The `Mesure` variant should return the same objects as indexing `mesures` with the index list.

@@ -1,7 +1,9 @@
 /*
  * Models one track of a score: clef, time signature, measures, key-signature notes, tablature,
  * repeat ranges, mix settings and instrument, all serialized under the names in their XML
- * attributes. repeterMesure records a repeat range without touching the measures.
+ * attributes. repeterMesure records a repeat range without touching the measures;
+ * ordreLecture and mesuresDansOrdre unfold the recorded repeats into the order in which the
+ * measures are played.
  * trouverNoteTablature copies a string and fret onto a note by looking the note up in a
  * tablature's precomputed notePossible list. That list has to be filled by
  * Tablature.UpdateNotePossible before any lookup can succeed.
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// One repeat: debut and fin hold the bounds as given, and nbRepet holds the count. Nothing
-        /// here checks that debut ≤ fin or that the bounds fall inside mesures.
+        /// checks that debut ≤ fin or that the bounds fall inside mesures when the entry is
+        /// recorded; estValide tells whether they do, and the playback order skips entries that fail.
         /// </summary>
         [Serializable]
         public class RepetitionMesure
@@ -28,6 +31,22 @@
             public int fin;
             [System.Xml.Serialization.XmlAttribute("NbRepet")]
             public int nbRepet;
+
+            /// <summary>
+            /// True when debut ≤ fin and both bounds lie inside a track of nbMesures measures.
+            /// </summary>
+            public bool estValide(int nbMesures)
+            {
+                return debut >= 0 && debut <= fin && fin < nbMesures;
+            }
+
+            /// <summary>
+            /// Total number of times the range is played; a count below 1 still plays it once.
+            /// </summary>
+            public int nbLectures()
+            {
+                return nbRepet < 1 ? 1 : nbRepet;
+            }
         }
 
         public enum Clee
@@ -58,6 +77,9 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "Tablature")]
         public Tablature tablature = new Tablature();               //  Tablature associée à la piste   (tablature) 
+        /// <summary>
+        /// Read by ordreLecture; entries are never modified or reordered there.
+        /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "RepetMesure")]
         public List<RepetitionMesure> repetitionMesure = new List<RepetitionMesure>();    //  Liste de repetition debut/fin/Nb   (partition)
         [System.Xml.Serialization.XmlAttribute("Volume")]
@@ -86,7 +108,8 @@
         }
 
         /// <summary>
-        /// Appends a new entry on every call, so the same range can be listed twice.
+        /// Appends a new entry on every call, so the same range can be listed twice. When the
+        /// playback order is built, only the first of several overlapping entries is used.
         /// </summary>
         public void repeterMesure(int debut, int fin, int nbRepet)
         {
@@ -95,6 +118,47 @@
             rep.fin = fin;
             rep.nbRepet = nbRepet;
             this.repetitionMesure.Add(rep);
+        }
+
+        /// <summary>
+        /// Indices of mesures in the order they are played, each retained repeat range written
+        /// out nbLectures times. Measures outside any range appear once, in stored order.
+        /// </summary>
+        public List<int> ordreLecture()
+        {
+            List<int> ordre = new List<int>();
+            List<RepetitionMesure> retenues = repetitionsRetenues();
+            int r = 0;
+            int i = 0;
+            while (i < this.mesures.Count)
+            {
+                if (r < retenues.Count && retenues[r].debut == i)
+                {
+                    RepetitionMesure rep = retenues[r];
+                    for (int k = 0; k < rep.nbLectures(); k++)
+                        for (int j = rep.debut; j <= rep.fin; j++)
+                            ordre.Add(j);
+                    i = rep.fin + 1;
+                    r++;
+                }
+                else
+                {
+                    ordre.Add(i);
+                    i++;
+                }
+            }
+            return ordre;
+        }
+
+        /// <summary>
+        /// The measures themselves in playback order, taken from mesures by ordreLecture.
+        /// </summary>
+        public List<Mesure> mesuresDansOrdre()
+        {
+            List<Mesure> resultat = new List<Mesure>();
+            foreach (int index in ordreLecture())
+                resultat.Add(this.mesures[index]);
+            return resultat;
         }
 
         /// <summary>
@@ -123,5 +187,35 @@
             }
             // pas trouvée
         }
+
+        /// <summary>
+        /// Valid repeats sorted by debut (equal debut keeps the order of addition). A range that
+        /// starts inside one already kept is dropped, so overlapping and duplicate entries do not
+        /// multiply the measures.
+        /// </summary>
+        private List<RepetitionMesure> repetitionsRetenues()
+        {
+            List<RepetitionMesure> valides = new List<RepetitionMesure>();
+            foreach (RepetitionMesure rep in this.repetitionMesure)
+            {
+                if (!rep.estValide(this.mesures.Count))
+                    continue;
+                int pos = valides.Count;
+                while (pos > 0 && valides[pos - 1].debut > rep.debut)
+                    pos--;
+                valides.Insert(pos, rep);
+            }
+
+            List<RepetitionMesure> retenues = new List<RepetitionMesure>();
+            int finPrecedente = -1;
+            foreach (RepetitionMesure rep in valides)
+            {
+                if (rep.debut <= finPrecedente)
+                    continue;   // chevauche une répétition déjà retenue
+                retenues.Add(rep);
+                finPrecedente = rep.fin;
+            }
+            return retenues;
+        }
     }
 }
